The step in GameDesigner that appends a texture array to the combined one is harder to follow than it should be: it tracks its offset under a name that says "empty" while holding the number of filled slots. Make it shorter and unambiguous, with every texture keeping its current index.

fillTexture reads m_nFilledTextures into a local called nCountEmptyTextures, walks akTextures by hand writing each element at i plus that local, and then advances the field by akTextures.Length. The local is only an alias, and its name is wrong: it holds how many slots are already filled, not how many are empty. In a method whose whole point is to get the index right, that is the one name that should not mislead.

Renaming the local would fix the wording but leave a second name for the field and a hand-written loop doing a plain block copy. Array's own CopyTo takes the destination and a start index, so passing m_nFilledTextures directly says the same thing in one statement and needs no new import. Keeping the counter as a field leaves the method's signature alone. The worked example about lengths 2 and 3 explains the counter rather than the copy, so it belongs in the field's summary, beside the remark that nothing resets it.

Take a counter of 2 and an incoming array of three textures. At present the local becomes 2, the loop writes indices 2, 3 and 4, and the counter ends at 5. With CopyTo starting at 2, the same three indices receive the same references and the counter again ends at 5. A null element is copied as null in both forms, so it still occupies its slot. An empty array writes nothing and leaves the counter alone; that holds even when the counter already equals the destination's length, because CopyTo accepts that start index when there is nothing to copy.

The one difference is a destination that is too short: the loop fills what fits and then throws IndexOutOfRangeException, while CopyTo throws ArgumentException before writing. The combined array is probably sized for every texture, so this should not arise, but the sizing is worth checking. A test should pin down the indices after several fills, including one with a null element and an empty array last.

@@ -19,6 +19,8 @@
 
 	/// <summary>
 	/// Next free index in the combined array; fillTexture advances it and nothing resets it.
+	/// Example: after two fills of lengths 2 and 3 this is 5, so the next array starts at index
+	/// 5.
 	/// </summary>
 	private int m_nFilledTextures = 0;
 
@@ -68,15 +70,7 @@
 	/// </summary>
 	private void fillTexture(Texture2D[] akTextureToFill, Texture2D[] akTextures)
 	{
-		// Example: after two fills of lengths 2 and 3 this is 5, so the next array starts at index
-		// 5.
-		int nCountEmptyTextures = m_nFilledTextures;
-
-		for (int i = 0; i < akTextures.Length; i++)
-		{
-			akTextureToFill[i + nCountEmptyTextures] = akTextures[i];
-		}
-
+		akTextures.CopyTo(akTextureToFill, m_nFilledTextures);
 		m_nFilledTextures += akTextures.Length;
 	}
 
